When a symbol's Symbols attribute carries two tags that contradict each other, such as FreeField and BoneConduction, reading the symbol definitions fails with a bare InvalidDataException. It does not say which Appearance element is at fault or which tags clash, and it stops at the first bad symbol, so a faulty document has to be repaired one blind attempt at a time. Please make the failure name every conflicting symbol in the document at once, with its line, image file, the clashing tags and the full tag string. The exception type, the rejected combinations and the result for valid documents must stay the same.

Four of the tag helpers end with the same kind of check: if two tags that exclude each other both occur in the string, they throw new InvalidDataException() with no argument. The pairs are BoneConduction with FreeField, MCL with UCL, NoResponse with AlwaysResponse, and Aided1 with Aided2. The person who sees that exception learns only the framework's generic text for the type. Which Appearance element caused it, and which pair, has to be worked out by reading the XML by eye or by stepping through the loop.

The cause is structural as much as textual. Each helper receives only the string tags, so it has no access to the element, its ImageFile or its place in the document. Even a well-worded message written there could name the tags but not the symbol. The throw also leaves the loop at once, so a document with three bad symbols yields one failure, then another after the first repair, then a third.

I consider the smallest remedy first, which is to put a message into each of the four throws. That improves the wording but leaves the other two problems: no location, and one conflict per run. Passing the element down into every helper would fix the location, yet it gives four decoding methods a parameter they need only for complaining.

Collecting conflicts inside the reading loop is another possibility. Its drawback is that the loop does other things that can throw. It reads symbol.Attribute("Symbols").Value without a check, so a later element lacking that attribute would raise a NullReferenceException and hide the conflicts gathered so far. The call that stores each condition may also refuse some input, though that would have to be checked. A report meant to be complete should not depend on the rest of the loop succeeding.

So I make the check a pass of its own, RejectConflictingTags, which runs over the Appearance elements before the foreach that decodes them. It gathers one line of text per clash and throws a single InvalidDataException if there is any. The pairs move into a table, EXCLUSIVE_TAGS, which puts the rule about what may not be combined in one place instead of at the end of four methods. The helpers then only decode.

The table holds exactly the four pairs rejected today. It is tempting to add more, for instance CouldNotTest with DidNotTest, but the comment on the response helper says that every other combination is settled by the order of the checks. A document may rely on that order, so turning such a string into an error would change the result for input that reads correctly now. I leave those combinations alone and say so in the comment on the table.

The pass must also judge the same symbols as the loop. Today a symbol whose tags contain Unsupported, Speech or Arrow never reaches the helpers, so a contradiction in it is harmless. If the new pass ignored that, a document that loads today could start to fail. I therefore put the three words into SKIPPED_TAGS and let both places ask IsSkipped. The ImageFile condition is repeated too: an element without that attribute is not read, and so it is not checked either.

For an element that has an ImageFile but no Symbols attribute, the pass simply moves on, since there are no tags to compare. The loop then reaches it and fails on .Value just as it does now. The one visible difference is precedence: if the same document also contains a conflict, the conflict report comes first, wherever the two elements stand. I think that is acceptable, because both cases are failures and the conflict report is the more useful one.

The location comes from the XML library itself. XDocument.Load takes a LoadOptions argument, and SetLineInfo makes it record positions, which an XElement exposes through IXmlLineInfo. Without the option the line number would be 0, so the load call has to change along with the message. That interface lives in System.Xml, and the list of conflicts needs System.Collections.Generic, hence the two imports. Recording positions costs a little memory while the document is in use, which hardly matters for a set of symbol definitions.

The symbols query is lazy, so it now gets enumerated twice. That is safe here: XDocument.Load is evaluated once, when the query is built, and only the walk over Descendants() is repeated, over a tree already in memory. The stream is not read a second time.

As an example, take an element on line 42 with ImageFile "a.png" and Symbols "Right FreeField BoneConduction". Under the present lines the transducer helper first sets FreeField, then BoneConduction, then finds both and throws without any detail. Under the new lines the message has a heading followed by: Line 42, image 'a.png': 'FreeField' and 'BoneConduction' cannot be combined in "Right FreeField BoneConduction". If line 57 holds "Left UCL MCL", the present code never gets that far, while the new message has a second line for it. A symbol that breaks two rules at once gets two lines, one for each pair.

A valid string such as "Left BoneConduction Masked" matches no complete pair, so the pass adds nothing and the loop decodes it as before. "NoResponse DidNotTest" contains NoResponse but not AlwaysResponse, so it also passes and still yields DidNotTest. Matching stays by substring through Contains, the same test the helpers use. Splitting the string into whole tags would be stricter, but it rests on how the tags are separated in the document, and that is a different question from the one asked here.

Several comments become false once the throws leave the helpers. The summaries for the transducer, level and aided helpers say that a string with both tags throws or is rejected there, and the header speaks of conflict checks in each helper. I reword them to point at RejectConflictingTags, so that someone who changes a helper knows the contradictory input is already ruled out. The summary on the response helper keeps its meaning and gains the name of the method that does the rejecting.

Since Read takes no input and loads an embedded resource, a test of the failure path probably needs to reach the checking method directly with elements built in the test. It should pin down that each of the four pairs raises InvalidDataException, that two bad symbols both appear in one message with their image files and tags, that a skipped symbol with a contradictory string raises nothing, and that NoResponse with DidNotTest is still accepted. For the shipped document, a plain call to Read that completes is the natural check that nothing valid is turned away.

@@ -4,15 +4,18 @@
  * named Appearance. For each one with an ImageFile, the Get...FromXmlTags helpers decode its
  * Symbols attribute, a tag string, into a ToneSymbolCondition. The element's DashStyle, VertOffset
  * and HorOffset attributes, plus a colour chosen from the ear, form the SymbolAppearance stored
- * against that condition. Tags are matched by substring, so the order of checks and the conflict
- * checks in each helper decide the result.
+ * against that condition. Tags are matched by substring, so the order of checks in each helper
+ * decides the result. Symbols whose tags contradict each other are reported together, before any
+ * symbol is decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using IxbeVel.Audiometry.Interface;
 using IxbeVel.Audiometry.ToneConfigurationModel.Interface;
@@ -30,6 +33,25 @@
           private const string DEFAULT_XML_RES_PATH = "IxbeVel.Audiometry.ToneConfigurationModel.Symbol.ANSI.xml";
 
           /// <summary>
+          /// A symbol whose tags contain one of these anywhere in the string is neither checked nor
+          /// read.
+          /// </summary>
+          private static readonly string[] SKIPPED_TAGS = { "Unsupported", "Speech", "Arrow" };
+
+          /// <summary>
+          /// Pairs of tags that contradict each other, so that no symbol may carry both. Any other
+          /// combination is allowed and is settled by the order of checks in the Get...FromXmlTags
+          /// helpers.
+          /// </summary>
+          private static readonly string[][] EXCLUSIVE_TAGS =
+          {
+               new[] { "FreeField", "BoneConduction" },
+               new[] { "UCL", "MCL" },
+               new[] { "NoResponse", "AlwaysResponse" },
+               new[] { "Aided1", "Aided2" }
+          };
+
+          /// <summary>
           /// Each call opens and parses the embedded resource again and returns a new definition,
           /// since the class keeps no state.
           /// </summary>
@@ -51,9 +73,12 @@
 
                     // Matching on LocalName finds Appearance elements at any depth and whatever
                     // XML namespace they are in.
-                    var symbols = XDocument.Load(reader).Descendants().Where(p => p.Name.LocalName == "Appearance");
+                    // Line info is kept so that a conflict can be reported with its position.
+                    var symbols = XDocument.Load(reader, LoadOptions.SetLineInfo).Descendants().Where(p => p.Name.LocalName == "Appearance");
                     if (symbols != null)
                     {
+                         RejectConflictingTags(symbols);
+
                          foreach (var symbol in symbols)
                          {
                               if (symbol.Attribute("ImageFile") != null && symbol.Attribute("ImageFile").Value != null)
@@ -61,10 +86,8 @@
                                    var imageFile = symbol.Attribute("ImageFile").Value;
                                    var symbolTags = symbol.Attribute("Symbols").Value;
 
-                                   // Symbols whose tags contain Unsupported, Speech or Arrow
-                                   // anywhere in the string are skipped, so no condition is added
-                                   // for them.
-                                   if (!symbolTags.Contains("Unsupported") && !symbolTags.Contains("Speech") && !symbolTags.Contains("Arrow"))
+                                   // No condition is added for a skipped symbol.
+                                   if (!IsSkipped(symbolTags))
                                    {
                                         var transducerType = GetTransducerTypeFromXmlTags(symbolTags);
 
@@ -117,9 +140,66 @@
           }
 
           /// <summary>
+          /// True when the tags contain any of SKIPPED_TAGS.
+          /// </summary>
+          private bool IsSkipped(string tags)
+          {
+               return SKIPPED_TAGS.Any(tag => tags.Contains(tag));
+          }
+
+          /// <summary>
+          /// Looks through all symbols that are going to be read and throws one
+          /// InvalidDataException that lists every pair of EXCLUSIVE_TAGS found together. It runs
+          /// before the first symbol is decoded, so no other failure can hide part of the list.
+          /// </summary>
+          private void RejectConflictingTags(IEnumerable<XElement> symbols)
+          {
+               var conflicts = new List<string>();
+
+               foreach (var symbol in symbols)
+               {
+                    var imageFile = symbol.Attribute("ImageFile");
+                    var symbolTags = symbol.Attribute("Symbols");
+
+                    // Only symbols that are read later are checked; an element without Symbols has
+                    // no tags to compare.
+                    if (imageFile != null && symbolTags != null && !IsSkipped(symbolTags.Value))
+                    {
+                         foreach (var pair in EXCLUSIVE_TAGS)
+                         {
+                              if (symbolTags.Value.Contains(pair[0]) && symbolTags.Value.Contains(pair[1]))
+                              {
+                                   conflicts.Add(DescribeConflict(symbol, imageFile.Value, symbolTags.Value, pair));
+                              }
+                         }
+                    }
+               }
+
+               if (conflicts.Count > 0)
+               {
+                    throw new InvalidDataException("Conflicting tags in the symbol definitions:" + Environment.NewLine
+                         + string.Join(Environment.NewLine, conflicts));
+               }
+          }
+
+          /// <summary>
+          /// One line of the conflict report. The line number is that of the Appearance element and
+          /// is available because the document is loaded with LoadOptions.SetLineInfo.
+          /// </summary>
+          private string DescribeConflict(XElement symbol, string imageFile, string tags, string[] pair)
+          {
+               IXmlLineInfo position = symbol;
+
+               return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line {0}, image '{1}': '{2}' and '{3}' cannot be combined in \"{4}\".",
+                    position.LineNumber, imageFile, pair[0], pair[1], tags);
+          }
+
+          /// <summary>
           /// Defaults to air conduction, and FreeField or BoneConduction overrides that default. A
-          /// tag string naming both is rejected with InvalidDataException instead of one being
-          /// picked.
+          /// tag string naming both does not get here, because RejectConflictingTags has already
+          /// refused it.
           /// </summary>
           private TransducerType GetTransducerTypeFromXmlTags(string tags)
           {
@@ -134,17 +214,12 @@
                     transducerType = TransducerType.BoneConduction;
                }
 
-               if(tags.Contains("BoneConduction") && tags.Contains("FreeField"))
-               {
-                    throw new InvalidDataException();
-               }
-
                return transducerType;
           }
 
           /// <summary>
-          /// None unless UCL or MCL appears in the tags; a tag string with both throws
-          /// InvalidDataException.
+          /// None unless UCL or MCL appears in the tags; a tag string with both has already been
+          /// refused by RejectConflictingTags.
           /// </summary>
           private LevelType GetLevelTypeFromXmlTags(string tags)
           {
@@ -159,18 +234,13 @@
                     levelType = LevelType.MostComfortableLevel;
                }
 
-               if(tags.Contains("MCL") && tags.Contains("UCL"))
-               {
-                    throw new InvalidDataException();
-               }
-
                return levelType;
           }
 
           /// <summary>
           /// Checks run in order and the last matching tag wins, so "NoResponse DidNotTest" yields
-          /// DidNotTest. Only the NoResponse plus AlwaysResponse pair is rejected; every other
-          /// combination is settled by this order.
+          /// DidNotTest. Only the NoResponse plus AlwaysResponse pair is rejected, beforehand in
+          /// RejectConflictingTags; every other combination is settled by this order.
           /// </summary>
           private Response GetResponseFromXmlTags(string tags)
           {
@@ -195,17 +265,12 @@
                     response = Response.DidNotTest;
                }
 
-               if(tags.Contains("NoResponse") && tags.Contains("AlwaysResponse"))
-               {
-                    throw new InvalidDataException();
-               }
-
                return response;
           }
 
           /// <summary>
           /// Unaided by default; Aided1 or Aided2 selects one aided condition, and a tag string
-          /// with both throws InvalidDataException.
+          /// with both has already been refused by RejectConflictingTags.
           /// </summary>
           private Aided GetAidedConditionFromXmlTags(string tags)
           {
@@ -218,11 +283,6 @@
                if(tags.Contains("Aided2"))
                {
                     aided = Aided.Aided2;
-               }
-
-               if(tags.Contains("Aided1") && tags.Contains("Aided2"))
-               {
-                    throw new InvalidDataException();
                }
 
                return aided;
